Mandatory legends are handled inconsistently on e-Tickets. The 150-character check ignores the line break placed between the legends and the text already in the field, so an over-long InfoAdicionalDoc or receptor InfoAdicional passes. When that existing text is empty, a stray line break is left at the end. A CFNE the company issues silently loses its issuer and client legends. The limit should cover the complete stored text, a break should appear only between two texts, and issued CFNE should carry both kinds of legend, failing with the existing ApplicationException messages when they do not fit.

Three stretches of the ticket builder turn lists of mandatory legends into text: one for LeyendasObligatoriasCfe, one for LeyendasObligatoriasEmisor and one for LeyendasObligatoriasCliente. Each has its own copy of the same loop, which wraps every Texto in asterisks and puts Environment.NewLine between entries. Each then applies its own comparison against 150 and throws its own ApplicationException. The rule is one rule, but it is written out three times.

The copies share a flaw wherever legends meet text that is already there. For the document, the check measures textoLeyendasObligatorias + IdDocCFE.InfoAdicionalDoc, but the assignment stores the legends, then Environment.NewLine, then the earlier value. The receptor does the same with InfoAdicional. What is measured is shorter than what is written by exactly one line break.

A concrete case shows it. Take one document legend of 98 characters, which becomes 100 once wrapped in asterisks, and an existing InfoAdicionalDoc of 50. The present check computes 150, and 150 > 150 is false, so the build goes on and stores 152 characters where the line break is two characters long. Measured on the complete text, 152 > 150 is true and the ApplicationException about InformacionAdicional is raised. With an existing text of 48 characters the result is exactly 150 in both cases and is still accepted.

I want that failure to come from here rather than later. The field setter or a schema validation probably rejects 152 characters anyway, but with a message that says nothing about legends. The exceptions already in these lines tell the operator precisely which field ran out of room, so the boundary has to be where they claim it is.

There is a smaller defect in the same assignments. If the existing field is valid but holds an empty string, the legend "A" is stored as "*A*" followed by a line break with nothing after it. Once the break counts towards the limit, this matters more: a legend text of 150 characters would be refused only because of a separator that separates nothing. So the break should be written only when the earlier text is non-empty, and "A" with an empty field then gives just "*A*".

The second gap is in the branch where a CFNE is issued by the company. There the Emisor takes CorreoEmisor from empresa and a fixed CdgDGISucur of 1, and the Receptor gets cfeBase.InfoAdicional, after which the code goes straight on to LugarDestinoEntrega. Neither LeyendasObligatoriasEmisor nor LeyendasObligatoriasCliente is consulted at those points. The document legends are written to the header as usual, so a CFNE ends up with one of the three kinds and drops the other two without a word.

For example, an issued CFNE with InfoAdicional "Obra 7" and the client legend "IVA AL DIA" leaves that receptor field as "Obra 7" today. After the change it holds "*IVA AL DIA*", a line break, and then "Obra 7". An issuer legend "X" on the same document puts "*X*" in InfoAdicionalEmisor. Legends called mandatory should not depend on which kind of e-Ticket is being built.

I could fix the two comparisons in place and paste the issuer and client loops into the CFNE branch. That would leave five copies of a rule that has already gone wrong in two of them. I prefer one method, ArmarTextoLeyendas, which receives the legend texts, the text already in the field and the message to throw. It builds the complete string first, measures that very string, and returns it. Measuring what is returned means the check cannot drift from the assignment again.

Around it I want two thin methods, because the issuer and client cases are each now needed in two branches. ArmarLeyendasEmisor returns the text and passes null as the earlier value, since issuer legends replace InfoAdicionalEmisor rather than being merged. AgregarLeyendasCliente takes the Receptor_Tck and writes its InfoAdicional. The document legends have a single call site, so they use the common method directly.

The validity flags have to stay in play. The present code reads InfoAdicionalDoc and InfoAdicional for combining only after checking IsValidInfoAdicionalDoc or IsValidInfoAdicional, and the generated XML classes may well refuse to return a value that was never set. I therefore keep that test and hand over null when the field is not valid. The common method treats null and empty alike.

The legend lists are read through Select, which needs System.Linq imported. The present code uses Count and an indexer on them, so they are probably ordinary generic lists, and that is worth confirming when compiling. Passing only the strings keeps the method free of the legend entity's type. A null Texto still yields "**", as concatenation does today.

On the ordinary ticket path I keep the creation of the Receptor_Tck where it is, inside the condition that there are client legends, so a ticket without them does not gain a receptor because of this. In the issued CFNE branch the receptor already exists by that point. The client legends go in after InfoAdicional has been copied from cfeBase, because otherwise that copy would overwrite them.

For callers the entry point keeps its shape: CfeFactory calls CrearComprobante once with false and once with esCFNE, and both calls compile as before. What they can notice is the outcome. A document whose complete text runs to 151 or 152 characters now stops with the existing exception instead of being built, an issued CFNE carries its legends, and it can fail for lack of room like any other ticket. The message texts stay word for word, including the final period that the issuer and receptor ones have and the document one lacks.

Tests should pin the boundary first: a combined text of exactly 150 characters including the break is accepted, and one more is refused, for both the document and the receptor field. Lengths should be computed from Environment.NewLine rather than assumed. Then an empty existing text should leave no trailing break, and two legends "A" and "B" should still give "*A*", a break and "*B*". Finally, an issued CFNE should show issuer and client legends in their fields, with InfoAdicional kept after the client ones, and a CFNE without legends should keep those fields as they are now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GestionCFE.GestionLib.Entities;
 using LiquidTechnologies.Runtime.Net40;
 using Cylarix.LibUcfe.Xml;
@@ -117,45 +118,14 @@
             // Environment.NewLine, so legends "A" and "B" produce "*A*", a newline, then "*B*".
             if ((cfeConcreto.LeyendasObligatoriasCfe != null) && (cfeConcreto.LeyendasObligatoriasCfe.Count > 0))
             {
-                var textoLeyendasObligatorias = "";
-
-                for (int i = 0; i < cfeConcreto.LeyendasObligatoriasCfe.Count; i++)
-                {
-                    var leyenda = cfeConcreto.LeyendasObligatoriasCfe[i];
-
-                    if (i != 0)
-                    {
-                        textoLeyendasObligatorias = textoLeyendasObligatorias + Environment.NewLine;
-                    }
-
-                    textoLeyendasObligatorias = textoLeyendasObligatorias + "*" + leyenda.Texto + "*";
-                }
-
-                if (IdDocCFE.IsValidInfoAdicionalDoc)
-                {
-                    // The 150-character check adds the legend text to the existing
-                    // InfoAdicionalDoc; exceeding it throws ApplicationException, and the whole
-                    // document build stops.
-                    if ((textoLeyendasObligatorias + IdDocCFE.InfoAdicionalDoc).Length > 150)
-                    {
-                        throw new ApplicationException("No hay espacio para añadir las leyendas al campo InformacionAdicional");
-                    }
-
-                    // Legends are placed before any earlier content, separated from it by a
-                    // newline.
-                    IdDocCFE.InfoAdicionalDoc = textoLeyendasObligatorias + Environment.NewLine + IdDocCFE.InfoAdicionalDoc;
-                }
-                else
-                {
-                    // With no existing value, only the legend text itself is measured against the
-                    // 150-character limit.
-                    if (textoLeyendasObligatorias.Length > 150)
-                    {
-                        throw new ApplicationException("No hay espacio para añadir las leyendas al campo InformacionAdicional");
-                    }
-
-                    IdDocCFE.InfoAdicionalDoc = textoLeyendasObligatorias;
-                }
+                var textoActual = IdDocCFE.IsValidInfoAdicionalDoc ? IdDocCFE.InfoAdicionalDoc : null;
+
+                // Legends are placed before any earlier content. When the complete text does not
+                // fit, ApplicationException is thrown and the whole document build stops.
+                IdDocCFE.InfoAdicionalDoc = ArmarTextoLeyendas(
+                    cfeConcreto.LeyendasObligatoriasCfe.Select(leyenda => leyenda.Texto),
+                    textoActual,
+                    "No hay espacio para añadir las leyendas al campo InformacionAdicional");
             }
             
             IdDocCFE.FchEmis.SetDate(cfeBase.FechaComprobante);
@@ -341,6 +311,11 @@
 
                     emisorETck.CdgDGISucur = 1;
 
+                    // The company is the issuer here, so its mandatory legends apply as they do on
+                    // an ordinary ticket.
+                    if (cfeConcreto.LeyendasObligatoriasEmisor != null && cfeConcreto.LeyendasObligatoriasEmisor.Count > 0)
+                        emisorETck.InfoAdicionalEmisor = ArmarLeyendasEmisor(cfeConcreto);
+
                     receptorETck = new Receptor_Tck();
 
                     // A null or zero TipoDocRecep leaves the receptor type unset. Other values
@@ -388,6 +363,10 @@
                     if (!String.IsNullOrEmpty(cfeBase.InfoAdicional))
                         receptorETck.InfoAdicional = cfeBase.InfoAdicional;
 
+                    // Must follow the InfoAdicional copy above, which would overwrite the legends.
+                    if (cfeConcreto.LeyendasObligatoriasCliente != null && cfeConcreto.LeyendasObligatoriasCliente.Count > 0)
+                        AgregarLeyendasCliente(receptorETck, cfeConcreto);
+
                     if (!String.IsNullOrEmpty(cfeBase.LugarDestinoEntrega))
                         receptorETck.LugarDestEnt = cfeBase.LugarDestinoEntrega;
 
@@ -454,26 +433,7 @@
                 // merged with other text.
                 if (cfeConcreto.LeyendasObligatoriasEmisor != null && cfeConcreto.LeyendasObligatoriasEmisor.Count > 0)
                 {
-                    var textoLeyendasObligatorias = "";
-
-                    for (int i = 0; i < cfeConcreto.LeyendasObligatoriasEmisor.Count; i++)
-                    {
-                        var leyenda = cfeConcreto.LeyendasObligatoriasEmisor[i];
-
-                        if (i != 0)
-                        {
-                            textoLeyendasObligatorias = textoLeyendasObligatorias + Environment.NewLine;
-                        }
-
-                        textoLeyendasObligatorias = textoLeyendasObligatorias + "*" + leyenda.Texto + "*";
-                    }
-
-                    if (textoLeyendasObligatorias.Length > 150)
-                    {
-                        throw new ApplicationException("No hay espacio para añadir las leyendas al campo InformacionAdicionalEmisor.");
-                    }
-
-                    emisorETck.InfoAdicionalEmisor = textoLeyendasObligatorias;
+                    emisorETck.InfoAdicionalEmisor = ArmarLeyendasEmisor(cfeConcreto);
                 }
 
                 // From here on the Receptor is created lazily, only when at least one receptor
@@ -573,41 +533,10 @@
                 // 150-character check throws when the combined text does not fit.
                 if (cfeConcreto.LeyendasObligatoriasCliente != null && cfeConcreto.LeyendasObligatoriasCliente.Count > 0)
                 {
-                    var textoLeyendasObligatorias = "";
-
-                    for (int i = 0; i < cfeConcreto.LeyendasObligatoriasCliente.Count; i++)
-                    {
-                        var leyenda = cfeConcreto.LeyendasObligatoriasCliente[i];
-
-                        if (i != 0)
-                        {
-                            textoLeyendasObligatorias = textoLeyendasObligatorias + Environment.NewLine;
-                        }
-
-                        textoLeyendasObligatorias = textoLeyendasObligatorias + "*" + leyenda.Texto + "*";
-                    }
-
-                    if (receptorETck == null)
-                        receptorETck = new Receptor_Tck();
-
-                    if (receptorETck.IsValidInfoAdicional)
-                    {
-                        if ((textoLeyendasObligatorias + receptorETck.InfoAdicional).Length > 150)
-                        {
-                            throw new ApplicationException("No hay espacio para añadir las leyendas al campo InformacionAdicional del Receptor.");
-                        }
-
-                        receptorETck.InfoAdicional = textoLeyendasObligatorias + Environment.NewLine + receptorETck.InfoAdicional;
-                    }
-                    else
-                    {
-                        if (textoLeyendasObligatorias.Length > 150)
-                        {
-                            throw new ApplicationException("No hay espacio para añadir las leyendas al campo InformacionAdicional del Receptor.");
-                        }
-
-                        receptorETck.InfoAdicional = textoLeyendasObligatorias;
-                    }
+                    if (receptorETck == null)
+                        receptorETck = new Receptor_Tck();
+
+                    AgregarLeyendasCliente(receptorETck, cfeConcreto);
                 }
 
                 if (cfeBase.CP.HasValue)
@@ -834,6 +763,46 @@
             return cfe;
         }
 
+        // Issuer legends stand alone: they replace InfoAdicionalEmisor.
+        static string ArmarLeyendasEmisor(Comprobante cfeConcreto)
+        {
+            return ArmarTextoLeyendas(
+                cfeConcreto.LeyendasObligatoriasEmisor.Select(leyenda => leyenda.Texto),
+                null,
+                "No hay espacio para añadir las leyendas al campo InformacionAdicionalEmisor.");
+        }
+
+        // Client legends go before whatever InfoAdicional the receptor already has.
+        static void AgregarLeyendasCliente(Receptor_Tck receptor, Comprobante cfeConcreto)
+        {
+            var textoActual = receptor.IsValidInfoAdicional ? receptor.InfoAdicional : null;
+
+            receptor.InfoAdicional = ArmarTextoLeyendas(
+                cfeConcreto.LeyendasObligatoriasCliente.Select(leyenda => leyenda.Texto),
+                textoActual,
+                "No hay espacio para añadir las leyendas al campo InformacionAdicional del Receptor.");
+        }
+
+        /// <summary>
+        /// Wraps each legend in asterisks, one per line, and puts them before textoActual when it
+        /// is not empty. The 150-character limit is checked on the complete text, line breaks
+        /// included; exceeding it throws ApplicationException with mensajeSinEspacio.
+        /// </summary>
+        static string ArmarTextoLeyendas(IEnumerable<string> leyendas, string textoActual, string mensajeSinEspacio)
+        {
+            var texto = String.Join(Environment.NewLine, leyendas.Select(leyenda => "*" + leyenda + "*"));
+
+            if (!String.IsNullOrEmpty(textoActual))
+                texto = texto + Environment.NewLine + textoActual;
+
+            if (texto.Length > 150)
+            {
+                throw new ApplicationException(mensajeSinEspacio);
+            }
+
+            return texto;
+        }
+
         
     }
 }
